When the mail connection drops between runs of the inbox search, for example after the app has sat idle, `GetMailList` gives up at once. It tells the user to restart Pogo LT, even though the stored credentials are enough to reconnect. The download paths already reconnect once, but each carries its own copy of the reconnect steps. Those copies would also fail if the client still reported itself connected.

The inbox search should recover from the known dropped-connection failures by reconnecting once and searching again. The user should see today's messages only if that second attempt also fails. Every path should restore the connection the same way.

Today `GetMailList` opens Inbox read-only, searches with the subject and date query, and fetches the summaries, all in one try block. The catch block compares the exception against four known connection failures. Each is recognised by a fragment of its message text together with its HResult. A match is logged through `Helper.PrintExceptionToLog` and turned into an `ImapConnectionException` carrying a friendly text. Anything else is logged as "Unknown" and rethrown. In none of the four cases does the method try to get the connection back.

That gap matters most for the first case. "Your network connection has been idle for too long" is exactly the situation where a fresh connection would almost certainly work. The class keeps `HostName`, `UserName` and `UserPass` in memory for precisely this purpose. The download methods already use them: after an `ImapProtocolException` they sleep, call Connect, Authenticate and Inbox.Open, and try once more. So the recovery idea exists in the class, but the method that runs first in a job is the one that lacks it. The program calls `InitializeClient` once, then `GetMailList`, then the two download methods for each email. A stale connection at search time therefore ends the whole job, and telling the user to restart the process is heavier than necessary.

The reconnect sequence is written out twice, once in the attachment retry and once in the body-text retry. It calls Connect unconditionally. After an `ImapProtocolException` the client has probably already marked itself disconnected, so that works today. But Connect refuses a client that is still connected. Once the search path also reconnects after an `IOException` or a timeout, I cannot be sure the client has dropped its connected state. A third copy of those three lines would make the inconsistency worse. I want one private `Reconnect` helper that every retry path calls. If `imapClient.IsConnected` is still true, it first disconnects, inside a try/catch that only logs at debug level, because the old connection is being discarded anyway. It then connects on 993 with SslOnConnect, authenticates with the stored credentials and reopens Inbox read-only. The Inbox reopen stays inside the helper because a new connection has no folder selected; the existing comment in the attachment path already says so.

For the search itself, I pull the open, search and fetch into a small `SearchInbox(SearchQuery query)` that returns the summaries, so the same calls can run a second time. The fetch flags stay exactly as they are: UniqueId, InternalDate, BodyStructure and Envelope. The download methods depend on all of them. The query variable's static type is a subclass of `SearchQuery`, so passing it needs no change to how the query is built.

The matching of the four known failures moves into `GetConnectionErrorMessage(Exception ex)`. It returns the friendly text for a recognised failure and null otherwise. I keep the four message fragments, the HResult values and the returned texts character for character, including the missing full stop at the end of the idle-connection text. Callers and the UI may show these strings, and the task does not ask for different wording. The comment explaining that both the text and the HResult must match, and that the two -2146232800 cases differ only by text, moves with the code. I considered reading the `NetworkConnectionErrors` dictionary instead. That map keys only on HResult and has no entry that separates the "aborted by the software in your host machine" case from the failed-attempt case. Using it would change the message for two cases, so I leave the dictionary and its comment alone.

The new flow in `GetMailList` is as follows. If `GetConnectionErrorMessage` returns null, the behaviour is today's: log "Unknown" and rethrow the same exception. If it returns a text, I log the original exception with that text as now, then call `Reconnect` and `SearchInbox` again. If the second attempt succeeds, the method goes on to `GetUidList` as usual. If it fails with any exception, I log that second exception under the same friendly text and throw `ImapConnectionException` with the text of the original failure. The caller therefore gets the same exception type and message it gets today, just one attempt later.

Take a search where the connection has gone idle and the server drops it. Today the exception's message contains "The IMAP server has unexpectedly disconnected", its HResult is -2146233088, and the caller receives an `ImapConnectionException` saying the connection has been idle for too long. With the new lines, the same exception is recognised, logged and followed by a reconnect. If the new session finds three matching messages, `GetMailList` returns three `MinimalEmailMessage` entries tagged "Imap", and the caller never sees an error.

Now take a failure the method does not recognise, such as an exception whose message matches none of the four fragments. Today it is logged as "Unknown" and rethrown. With the new lines `GetConnectionErrorMessage` returns null, so the same log call and the same `throw ex;` run, and no reconnect is attempted. I keep it that way on purpose: retrying on arbitrary errors could hide bugs in the query or elsewhere.

I do not add the 60-second wait of the download paths to the search retry. Those waits exist because the log messages there blame a dropped connection under high server load. The search failures this method recognises are mostly idle or closed connections, and a fresh connection addresses them without waiting. Blocking the job for a minute before the very first result would also be a poor trade. If the network really is down, the second attempt fails quickly and the user gets today's message.

One consequence of the retry is intended. Suppose the second attempt fails for a reason that is not a connection failure, such as authentication being refused. The caller still gets the connection message from the first failure, because that was the root problem. The second exception is not lost: it is written to the log through `Helper.PrintExceptionToLog`. The messages that advise restarting remain accurate, since by then an automatic reconnect has already been tried.

In the two download methods only the reconnect lines change. Each keeps its log lines, its sleep, its single retry and its rethrow. `DownloadMailMessageBodyText` still retries only on `ImapProtocolException` and still returns null for other failures, as its summary states. The attachment path still abandons the whole message if the retry fails. Their comments stay true. The attachment path keeps its remark that the same client is reconnected with the stored credentials, and the explanation of why Inbox is reopened moves to the helper's summary.

There is an edge case in `Reconnect`. If Disconnect throws on a half-dead socket, the helper logs the message and carries on to Connect. Letting a failed polite goodbye prevent a new connection would defeat the purpose. If Connect or Authenticate fails, that exception propagates to the calling retry block. Each caller already handles that: the download methods log and rethrow, and `GetMailList` converts it to `ImapConnectionException`.

Nothing outside these methods needs to change. The public signatures, the "Imap" tag, the UID keys, the dictionary contents and the exception texts are all untouched. The program's calls to `InitializeClient`, `GetMailList` and the two download methods compile and behave as before, except that a recognised connection failure during the search now gets one automatic recovery.

A test should pin down four things. First, a recognised failure on the first search followed by a successful second search returns the summaries from the second search. Second, a recognised failure on both attempts throws `ImapConnectionException` whose message equals the text for the first failure. Third, an unrecognised exception is rethrown unchanged, with no reconnect attempted. Fourth, `Reconnect` on a client that still reports itself connected disconnects before connecting, rather than failing with an already-connected error.

@@ -56,6 +56,79 @@
             NetworkConnectionErrors.Add(-2146233079, "Unable to access the account due to a closed network connection. Check your internet connection and restart Pogo LT.");
         }
 
+        /// <summary>
+        /// Restores the shared client with the stored credentials and selects Inbox again,
+        /// because a new connection has no folder selected. A client that still reports itself
+        /// connected is closed first, since Connect refuses a client that is already connected.
+        /// </summary>
+        static void Reconnect()
+        {
+            if (imapClient.IsConnected)
+            {
+                try
+                {
+                    imapClient.Disconnect(false);
+                }
+                catch (Exception ex)
+                {
+                    // The old connection is being thrown away, so failing to close it politely
+                    // must not stop the new one.
+                    Log.Debug("   - Closing the old connection failed: " + ex.Message);
+                }
+            }
+
+            imapClient.Connect(HostName, 993, MailKit.Security.SecureSocketOptions.SslOnConnect);
+            imapClient.Authenticate(UserName, UserPass);
+            imapClient.Inbox.Open(FolderAccess.ReadOnly);
+        }
+
+        /// <summary>
+        /// Gives the message shown to the user for the connection failures GetMailList knows how
+        /// to explain, or null for anything else. Each case must match both the message text and
+        /// the HResult. The two cases sharing -2146232800 are told apart only by their text.
+        /// </summary>
+        static string GetConnectionErrorMessage(Exception ex)
+        {
+            if (ex.Message.Contains("The IMAP server has unexpectedly disconnected") && ex.HResult == -2146233088)
+            {
+                return "Your network connection has been idle for too long. Please restart Pogo LT to establish a new network connection";
+            }
+            if (ex.Message.Contains("The ImapClient is not connected") && ex.HResult == -2146233079)
+            {
+                return "Unable to access the account due to a closed network connection. Check your internet connection and restart Pogo LT.";
+            }
+            if (ex.Message.Contains("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond") && ex.HResult == -2146232800)
+            {
+                return "Unable to access the account due to a failed connection attempt. Check your internet connection and restart Pogo LT.";
+            }
+            if (ex.Message.Contains("An established connection was aborted by the software in your host machine") && ex.HResult == -2146232800)
+            {
+                return "Your network connection has been lost (possibly due to Pogo LT being open for too long). Try restarting the app. Check your local firewall, anti-virus, and proxy configurations if the problem continues.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens Inbox and fetches the summaries of every message matching the query.
+        /// </summary>
+        static IList<IMessageSummary> SearchInbox(SearchQuery query)
+        {
+            // Read-only access keeps the later body-part fetches from changing message flags.
+            imapClient.Inbox.Open(FolderAccess.ReadOnly);
+
+            var uids = imapClient.Inbox.Search(query);
+
+            // UniqueId is needed by GetBodyPart, BodyStructure by TextBody and Attachments,
+            // and Envelope by the sender and subject reads later on.
+            return imapClient.Inbox.Fetch(
+                uids, MessageSummaryItems.UniqueId
+                | MessageSummaryItems.InternalDate
+                | MessageSummaryItems.BodyStructure
+                | MessageSummaryItems.Envelope
+                );
+        }
+
         //startDate to endDate
         static public List<MinimalEmailMessage> GetMailList(DateTime? startDate, DateTime? endDate, string subject)
         {
@@ -82,52 +155,34 @@
 
             try
             {
-                // Read-only access keeps the later body-part fetches from changing message flags.
-                imapClient.Inbox.Open(FolderAccess.ReadOnly);
-
-                var uids = imapClient.Inbox.Search(query);
-
-                // UniqueId is needed by GetBodyPart, BodyStructure by TextBody and Attachments,
-                // and Envelope by the sender and subject reads later on.
-                fetched = imapClient.Inbox.Fetch(
-                    uids, MessageSummaryItems.UniqueId
-                    | MessageSummaryItems.InternalDate
-                    | MessageSummaryItems.BodyStructure
-                    | MessageSummaryItems.Envelope
-                    );
+                fetched = SearchInbox(query);
             }
             catch (Exception ex)
             {
-                // Each case must match both the message text and the HResult. The two cases
-                // sharing -2146232800 are told apart only by their text. Anything unmatched is
-                // logged as "Unknown" and rethrown.
-                if (ex.Message.Contains("The IMAP server has unexpectedly disconnected") && ex.HResult == -2146233088)
-                {
-                    string error = "Your network connection has been idle for too long. Please restart Pogo LT to establish a new network connection";
-                    Helper.PrintExceptionToLog(ex, error);
+                // Anything that is not a known connection failure is logged as "Unknown" and
+                // rethrown without a retry.
+                string error = GetConnectionErrorMessage(ex);
+                if (error == null)
+                {
+                    Helper.PrintExceptionToLog(ex, "Unknown");
+                    throw ex;
+                }
+
+                // A known connection failure gets one reconnect and one more search. Only when
+                // that also fails is the user told to restart, with the text of the first failure.
+                Helper.PrintExceptionToLog(ex, error);
+                try
+                {
+                    Log.Debug(" - Restoring the connection and searching the inbox again.... ");
+                    Reconnect();
+                    fetched = SearchInbox(query);
+                    Log.Debug("   - Success ");
+                }
+                catch (Exception exx)
+                {
+                    Helper.PrintExceptionToLog(exx, error);
                     throw new ImapConnectionException(error);
                 }
-                if (ex.Message.Contains("The ImapClient is not connected") && ex.HResult == -2146233079)
-                {
-                    string error = "Unable to access the account due to a closed network connection. Check your internet connection and restart Pogo LT.";
-                    Helper.PrintExceptionToLog(ex, error);
-                    throw new ImapConnectionException(error);
-                }
-                if (ex.Message.Contains("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond") && ex.HResult == -2146232800)
-                {
-                    string error = "Unable to access the account due to a failed connection attempt. Check your internet connection and restart Pogo LT.";
-                    Helper.PrintExceptionToLog(ex, error);
-                    throw new ImapConnectionException(error);
-                }
-                if (ex.Message.Contains("An established connection was aborted by the software in your host machine") && ex.HResult == -2146232800)
-                {
-                    string error = "Your network connection has been lost (possibly due to Pogo LT being open for too long). Try restarting the app. Check your local firewall, anti-virus, and proxy configurations if the problem continues.";
-                    Helper.PrintExceptionToLog(ex, error);
-                    throw new ImapConnectionException(error);
-                }
-
-                Helper.PrintExceptionToLog(ex, "Unknown");
-                throw ex;
             }
            
             return GetUidList(fetched);
@@ -221,11 +276,7 @@
                                 Thread.Sleep(60000);
                                 Log.Debug("   - Restoring the connection");
                                 // The same client is reconnected with the stored credentials.
-                                // Inbox has to be opened again because a new connection has no
-                                // folder selected.
-                                imapClient.Connect(HostName, 993, MailKit.Security.SecureSocketOptions.SslOnConnect);
-                                imapClient.Authenticate(UserName, UserPass);
-                                imapClient.Inbox.Open(FolderAccess.ReadOnly);
+                                Reconnect();
 
 
                                 Log.Debug("   - Downloading the email attachment");
@@ -334,9 +385,7 @@
                         Log.Debug("   - Waiting 60 seconds");
                         Thread.Sleep(60000);
                         Log.Debug("   - Restoring the connection");
-                        imapClient.Connect(HostName, 993, MailKit.Security.SecureSocketOptions.SslOnConnect);
-                        imapClient.Authenticate(UserName, UserPass);
-                        imapClient.Inbox.Open(FolderAccess.ReadOnly);
+                        Reconnect();
 
                         Log.Debug("   - Downloading the email attachment");
                         var entity = (TextPart)imapClient.Inbox.GetBodyPart(messageInfo.UniqueId, text);
